The header strip has a ToneIndicator switch and a ToneTxtStr caption, but turning the switch on has no effect. Only the patient response marker is ever painted, so a panel cannot show that a tone is being presented. The strip should show a tone marker whenever that switch is on, sized from the tone string the same way the response marker is sized from its string. The two markers must not cover each other, and the tone marker should stay in place when the response marker turns on or off. With the switch off, the strip should look exactly as it does today.

The strip paints three things in OnPaint. It fills the whole control according to EarIndex, draws the caption on the left or right, and, when _PatientResponseIndicator is true, draws a lime block whose width is the measured width of ResponseTxtStr plus a corrected 8 pixels. The class also keeps _ToneIndicator and _ToneTxtStr with public properties, and OnPaint creates a yellowBrush, but none of these are used. Setting ToneIndicator to true stores the value and changes nothing on screen. This is the gap: the control offers a tone switch that does nothing, and the yellow brush that a tone marker would use is already in place.

The tone marker should follow the response marker's pattern. Its width is the measured width of ToneTxtStr plus the same corrected 8-pixel padding, it fills the full height of the strip, and it uses the existing yellowBrush. Each marker then has a clear colour, lime for response and yellow for tone, and its size depends on its own string, which callers already set (several panels assign ToneTxtStr = "Tone").

The main decision is where the tone marker goes. Sharing the response marker's rectangle would let one marker hide the other, so both could not be shown together. I place the tone marker next to the response slot on the caption side. With the caption on the left, it ends a corrected 8 pixels before the response slot begins. With the caption on the right, it starts a corrected 8 pixels after the response slot ends. To keep the tone marker from moving when the response marker toggles, the response x is now computed every time, not only inside the _PatientResponseIndicator branch. The response block itself is still drawn only when that flag is true, at the same x and with the same width as today, so the existing worked example in the comment (x = 67 for a width of 177) still holds. The alternative is to put the tone marker on the outer side of the response slot. With the caption on the left that side is close to the right edge, and at the designer width the marker would run past it, so I do not use it.

The layering follows the same idea. The tone marker is drawn after the response marker as a fourth layer, and the OnPaint summary is updated from three layers to four. Like the response marker, it is drawn over the caption. On a narrow strip with a long caption it can cover part of the text, exactly as the response marker already can. I accept this for consistency and do not reorder the caption.

An example, assuming GetDPICorrectedVal returns its input: width 177, caption on the left, a measured response width of 60.7 and a measured tone width of 30.2. Today, with ToneIndicator true and the response marker off, nothing is drawn beyond the fill and caption. With the change, the response slot x is 177 − (60 + 50) = 67. The tone x is 67 − (30 + 16) = 21, and the block is 38.2 wide, so it ends at 59.2, about 8 pixels before the response slot at 67. With the caption on the right, the response x is 50 and the tone x is 50 + 60 + 16 = 126, with the same 38.2 width. That starts about 8 pixels after the response block ends at 118.7 and finishes at 164.2, inside the 177 width.

Callers that set ToneIndicator to false, which is what the panels do today, get the same picture as before, because the only new drawing sits behind that flag. The response marker's position and size are unchanged, and the setters still only store values. A caller that toggles the tone flag at runtime must still invalidate or refresh the control, as the file header already says. The header comment is updated to mention the yellow tone marker next to the lime one, and the tone properties get short summaries saying what they control.

Truncation is an edge case. Like the existing code, the x positions use (int) of the measured width while the block width keeps the fractional part. The gap between the markers can therefore be a fraction under 8 pixels, but the blocks never overlap, because the 2 × gap offset always exceeds the 8-pixel padding by a full gap. GetDPICorrectedVal is already assigned into int arithmetic in this method, so storing its result in an int is safe.

A test should render the control into a bitmap at a known size for both caption sides. With ToneIndicator off, the pixels should match the current output. With it on, the yellow block should start at the computed x. That x should not change when PatientResponseIndicator is toggled, and no lime pixel should overlap a yellow one.

@@ -1,6 +1,7 @@
 /*
  * Paints a header strip at most 22 pixels high. The background colour follows the ear index, a
- * caption sits on the left or right, and a lime marker block can be added. All drawing happens in
+ * caption sits on the left or right, and a lime response marker and a yellow tone marker can be
+ * added. All drawing happens in
  * OnPaint from the private fields. The property setters only store values, so a caller that
  * changes them must invalidate or refresh the control itself. The EnabledChanged handler swaps the
  * caption brush between white and dark gray and repaints at once.
@@ -53,6 +54,9 @@
             set { _ResponseTxtStr = value; }
         }
 
+        /// <summary>
+        /// Measured to size the tone marker; like the response string, it is not drawn itself.
+        /// </summary>
         public String ToneTxtStr
         {
             get { return _ToneTxtStr; }
@@ -65,6 +69,9 @@
             set { _PatientResponseIndicator = value; }
         }
 
+        /// <summary>
+        /// Shows the yellow tone marker beside the response marker's slot on the caption side.
+        /// </summary>
         public bool ToneIndicator
         {
             get { return _ToneIndicator; }
@@ -91,9 +98,9 @@
         #endregion
 
         /// <summary>
-        /// Draws three layers, each over the last: the ear fill, the caption, then the response
-        /// marker. Base OnPaint is not called, so handlers of the Paint event are not raised from
-        /// here.
+        /// Draws four layers, each over the last: the ear fill, the caption, the response marker,
+        /// then the tone marker. Base OnPaint is not called, so handlers of the Paint event are not
+        /// raised from here.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -135,16 +142,30 @@
             SizeF txtSizeB = new SizeF(); // to measure text
             txtSizeB = g.MeasureString(ResponseTxtStr, f);
 
+            // The response slot is placed even when its marker is off, so the tone marker beside
+            // it keeps its place when the response marker toggles.
+            int x;
+            // Example, assuming GetDPICorrectedVal returns its input: a width of 177 and a
+            // measured response width of 60.7 give x = 177 - (60 + 50) = 67 after truncation,
+            // and the block is 68.7 wide. With the caption on the right, x is fixed at 50.
+            if (_TextLoaction == TextAlign.Leftside)
+                x = this.Width - ((int)txtSizeB.Width + GeneralHelper.GetInstance.GetDPICorrectedVal(50));
+            else x = GeneralHelper.GetInstance.GetDPICorrectedVal(50);
+
             if (_PatientResponseIndicator)
-            {
-                int x;
-                // Example, assuming GetDPICorrectedVal returns its input: a width of 177 and a
-                // measured response width of 60.7 give x = 177 - (60 + 50) = 67 after truncation,
-                // and the block is 68.7 wide. With the caption on the right, x is fixed at 50.
+                g.FillRectangle(pbRespIndBrush, x, 0, txtSizeB.Width + GeneralHelper.GetInstance.GetDPICorrectedVal(8), this.Height);
+
+            // The tone marker sits on the caption side of the response slot, separated from it by
+            // the corrected 8-pixel gap, and is sized from the measured tone string.
+            if (_ToneIndicator)
+            {
+                SizeF txtSizeT = g.MeasureString(ToneTxtStr, f);
+                int gap = GeneralHelper.GetInstance.GetDPICorrectedVal(8);
+                int xT;
                 if (_TextLoaction == TextAlign.Leftside)
-                    x = this.Width - ((int)txtSizeB.Width + GeneralHelper.GetInstance.GetDPICorrectedVal(50));
-                else x = GeneralHelper.GetInstance.GetDPICorrectedVal(50);
-                g.FillRectangle(pbRespIndBrush, x, 0, txtSizeB.Width + GeneralHelper.GetInstance.GetDPICorrectedVal(8), this.Height);
+                    xT = x - ((int)txtSizeT.Width + 2 * gap);
+                else xT = x + (int)txtSizeB.Width + 2 * gap;
+                g.FillRectangle(yellowBrush, xT, 0, txtSizeT.Width + gap, this.Height);
             }
         }
 
